The script note lists (delivery confirmation, services, CTRC to generate and the rest) get slow as the number of notes grows. After the main query, the delivery status text is looked up separately for every returned row, even though most rows share the same few CONFIRMAENTREGA and FORMAPG pairs. Two filters also put an OR into the SQL that can keep the database from using an index: the transmission status test in the period-of-issue list and the existing-CTRC test. The lists should be built with fewer lookups and simpler filter shapes. They must return exactly the same rows and values.

Both fill methods, preencherNotaScript and preencherNotaScriptGerarCTRC, run the projected query with ToList and then call lista.ForEach. That loop assigns DESCSTATUSENTREGA from getMovTemposConfirmaByConfirmaFormaPG(row.CONFIRMAENTREGA, row.FORMAPG)?.DESCRICAO. The existing comment says this happens in memory once per returned row. The lookup lives in another part of the class and most likely goes to the MOVTEMPOSCONFIRMA step table through the context each time. So a list of N notes costs N extra round trips on top of the one projected query. For lists with no limit at all, such as getNotaScriptByServicos ("every valid service note is read and projected at once"), that per-row cost is the part that grows.

The key of the lookup is tiny compared with the list. Every row carries a CONFIRMAENTREGA and a FORMAPG, both taken from the current time row, or both null when there is none. There are only as many distinct pairs as there are delivery steps and payment forms in use. Say a list has 3000 notes and 4 distinct pairs, one of them the all-null pair of notes without a time row. Today that means 3000 calls to getMovTemposConfirmaByConfirmaFormaPG. If the rows are grouped by the pair first, it means 4 calls, and the resulting text is copied to every row in the group. DESCSTATUSENTREGA ends up identical for each row, because the lookup gets exactly the same two arguments it got before.

I group with lista.GroupBy and an anonymous key of CONFIRMAENTREGA and FORMAPG. I do not know the declared types of those two properties, and an anonymous key keeps the code independent of them. It also compares nulls as equal, so all notes without a time row fall into one group and share one lookup. The lookup result goes into a var for the same reason: it keeps whatever type ?.DESCRICAO has today, and that type is already assignable to DESCSTATUSENTREGA. The inner loop variable gets a name other than row, so it cannot clash with the lambda parameter.

I am not building a cache that lives across calls, and I am not pulling the step table into the SQL. A cache kept on the DAO would outlive the call and could go stale when the step table changes. Joining MOVTEMPOSCONFIRMA in SQL would need entity sets and columns this method does not touch today. Grouping inside the call changes nothing about freshness: every call still reads the step table itself, just once per pair instead of once per row.

Grouping only reads the list and assigns a property on objects already in it, so the order of the returned rows stays as the query produced it. An empty list produces no groups and no lookups, which matches today, when ForEach over an empty list makes no calls either. If the lookup throws, the exception still passes through the same catch and Excecao.lancarExcecao. The only difference is that the first failing call may come from a different row than before, and callers cannot tell. A pair with no step still yields null through ?., now for every row of that group at once.

The same loop has to change in both fill methods. The two projections are meant to stay aligned, and the GerarCTRC list is the one the background job builds, so it needs the saving just as much. The comments above both loops describe a once-per-row lookup, so they have to be rewritten. So do the file header's "row by row" and the summary of preencherNotaScript.

The second problem is in getNotaScriptByServicosPeriodoEmissao. Its filter contains (idStatusTransmissao == -1 || row.IDSTATUSTRANSMISSAO == idStatusTransmissao). The comment says the -1 test goes into the SQL as a parameter comparison. The database therefore gets one statement shape that has to cover both meanings, and an OR whose first term is a parameter probably keeps the planner from using an index on IDSTATUSTRANSMISSAO even when a real status is asked for. The value of idStatusTransmissao is known in C# before the query is built, so the decision can be made there. I build the base Where with the service and date tests into an IQueryable<NOTA>, and I add a second Where with the plain equality only when idStatusTransmissao is not -1. The chained Where stays an IQueryable on the same context, so preencherNotaScript still composes it with the join into one statement.

With idStatusTransmissao -1, the current code sends the OR, it is true for every row, and all statuses pass, including notes with a null IDSTATUSTRANSMISSAO. The new code sends no status term, so the same notes pass. With 2, both versions keep only rows whose IDSTATUSTRANSMISSAO equals 2, and null rows fail the equality in both. The date comparisons keep their full time, so the remark that an end date at midnight leaves out notes issued later that day still holds, and I keep it.

The third problem is in filtrarNotaByNaoTemCTRCEmitidoPeriodoSaida. Its NOT EXISTS over CTRCEMITIDONOTARELAC has a single OR inside: relac.IDNOTA == row.IDNOTA, or the note has a key and relac.NOTACHAVEACESSO equals it. An OR over two different columns inside a correlated subquery is probably hard for the planner to serve from the index on either column, so each candidate note may cost a scan of the relation table. Both CTRC lists, foreground and background, go through this filter.

Negation turns the OR into an AND. NOT EXISTS(A or (key set and B)) equals NOT EXISTS(A) and (key null or NOT EXISTS(B)). So I write two Any tests. The first is a plain equality on IDNOTA. The second is a plain equality on NOTACHAVEACESSO, and it sits behind row.CHAVEACESSO == null, so a note without a key never gets a key test at all. That replaces what the CHAVEACESSO != null guard did before: a keyless note still cannot match relation rows through a null key.

To check the equivalence with three cases: a note with id 10 and no key, where a relation row has IDNOTA 10. Today the id term matches and the note is dropped. In the new form, !Any on the id is false and the note is dropped. A note with id 11 and key K, where a relation row has IDNOTA 99 and key K. Today the second OR term matches and the note is dropped. In the new form, the id test passes, the key is not null, and !Any on the key is false, so the note is dropped. A note with key K and no relation by either column passes both before and after.

Nothing else in the file needs to change for this. The public method names, parameters and return types stay the same, so the service layer keeps calling getNotaScriptByServicosPeriodoEmissao, getNotaScriptByNaoTemCTRCEmitido and its Background twin as it does now. juntarNotaScript and the projections are untouched. The other user of juntarNotaScript has its own loop outside this file and is not affected.

A test should pin down four things. First, a list whose rows share a pair gets the same DESCSTATUSENTREGA on every row, and the step lookup runs once per distinct pair, with the null pair counted once. Second, the period method returns the same set for -1 and for a specific status, including notes with a null status under -1. Third, the CTRC filter drops notes related by id alone, by key alone, and by both, while keyless notes whose id has no relation are kept. Fourth, row order in each list matches the order the query returns.

@@ -3,7 +3,8 @@
  * public method takes an entity context, filters NOTA with a Where that stays an IQueryable, and
  * passes both to a fill method. The fill method adds the addresses and the current time row
  * through juntarNotaScript and projects everything into SC_Nota or SC_NotaGerarCTRC in a single
- * query. The delivery status text is then added in memory, row by row. The filter, the join and
+ * query. The delivery status text is then added in memory, looked up once per distinct pair of
+ * CONFIRMAENTREGA and FORMAPG and copied to every row with that pair. The filter, the join and
  * every subquery must use the same context, because together they are translated into one SQL
  * statement.
  */
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Projeta as notas em SC_Nota numa só consulta; DESCSTATUSENTREGA vem depois da tabela de
-        /// etapas MOVTEMPOSCONFIRMA. DATAENTREGA e IDTIPOPRAZO (sem coluna em NOTA) ficam nulos.
+        /// etapas MOVTEMPOSCONFIRMA, consultada uma vez por par CONFIRMAENTREGA/FORMAPG distinto.
+        /// DATAENTREGA e IDTIPOPRAZO (sem coluna em NOTA) ficam nulos.
         /// </summary>
         private List<SC_Nota> preencherNotaScript(IQueryable<NOTA> listaNotaEntity, UNIPRODEntities contexto)
         {
@@ -180,10 +182,20 @@
                             TEMINCENTIVOCOFINS = row.NOTA.TEMINCENTIVOCOFINS,
                             TEXTOSUFRAMA = row.NOTA.TEXTOSUFRAMA
                         }).ToList();
-                // Runs after ToList, so the lookup happens in memory once per returned row and is
-                // not part of the SQL. When the lookup finds no step for the CONFIRMAENTREGA and
-                // FORMAPG pair, the ?. leaves DESCSTATUSENTREGA null.
-                lista.ForEach(row => row.DESCSTATUSENTREGA = getMovTemposConfirmaByConfirmaFormaPG(row.CONFIRMAENTREGA, row.FORMAPG)?.DESCRICAO);
+                // Runs after ToList, in memory and not as part of the SQL. Rows are grouped by their
+                // CONFIRMAENTREGA and FORMAPG pair, and the step lookup runs once per distinct pair
+                // instead of once per row; every row of a group gets the same text. Notes without
+                // a time row share the null pair and one lookup. When the lookup finds no step for
+                // a pair, the ?. leaves DESCSTATUSENTREGA null for all its rows. The grouping only
+                // reads the list, so the rows keep the order the query returned.
+                foreach (var grupo in lista.GroupBy(row => new { row.CONFIRMAENTREGA, row.FORMAPG }))
+                {
+                    var descStatusEntrega = getMovTemposConfirmaByConfirmaFormaPG(grupo.Key.CONFIRMAENTREGA, grupo.Key.FORMAPG)?.DESCRICAO;
+                    foreach (SC_Nota nota in grupo)
+                    {
+                        nota.DESCSTATUSENTREGA = descStatusEntrega;
+                    }
+                }
                 // An empty list is returned when no note passes the filter; null is never
                 // returned.
                 return lista;
@@ -477,13 +489,20 @@
                 // The filter below is built on this context's NOTA set.
                 UNIPRODEntities contexto = ConexaoEntity.uNIPRODEntities;
                 // There is no RELCANCELADO condition here, so notes in any movement status are
-                // returned. The idStatusTransmissao == -1 test goes into the SQL as a parameter
-                // comparison. Example: -1 makes the OR true for every row, while 2 keeps only rows
-                // with IDSTATUSTRANSMISSAO 2. Because the times are compared too, an end date at
-                // midnight leaves out notes issued later that day.
-                return preencherNotaScript(contexto.NOTA.Where(row => row.TIPOMOVIMENTO.ISNOTASERVICO == true
-                                                                    && row.DATAEMISSAO >= dataEmissaoInicio && row.DATAEMISSAO <= dataEmissaoFim
-                                                                    && (idStatusTransmissao == -1 || row.IDSTATUSTRANSMISSAO == idStatusTransmissao)), contexto);
+                // returned. Because the times are compared too, an end date at midnight leaves out
+                // notes issued later that day.
+                IQueryable<NOTA> listaNota = contexto.NOTA.Where(row => row.TIPOMOVIMENTO.ISNOTASERVICO == true
+                                                                    && row.DATAEMISSAO >= dataEmissaoInicio && row.DATAEMISSAO <= dataEmissaoFim);
+                // The -1 test is decided here in C#, so the SQL carries either a plain equality on
+                // IDSTATUSTRANSMISSAO or no status term at all, instead of an OR with a parameter
+                // that keeps an index on the column from being used. Example: -1 adds no condition
+                // and every status passes, while 2 keeps only rows with IDSTATUSTRANSMISSAO 2. The
+                // chained Where stays on the same context, so the fill still runs one query.
+                if (idStatusTransmissao != -1)
+                {
+                    listaNota = listaNota.Where(row => row.IDSTATUSTRANSMISSAO == idStatusTransmissao);
+                }
+                return preencherNotaScript(listaNota, contexto);
             }
             catch (Exception ex)
             {
@@ -609,9 +628,17 @@
                             TEMINCENTIVOCOFINS = row.NOTA.TEMINCENTIVOCOFINS,
                             TEXTOSUFRAMA = row.NOTA.TEXTOSUFRAMA
                         }).ToList();
-                // Runs in memory after ToList, once per row; a missing step leaves
-                // DESCSTATUSENTREGA null.
-                lista.ForEach(row => row.DESCSTATUSENTREGA = getMovTemposConfirmaByConfirmaFormaPG(row.CONFIRMAENTREGA, row.FORMAPG)?.DESCRICAO);
+                // Runs in memory after ToList, as in preencherNotaScript: one lookup per distinct
+                // CONFIRMAENTREGA and FORMAPG pair, copied to every row of the pair; a missing step
+                // leaves DESCSTATUSENTREGA null. The rows keep the order the query returned.
+                foreach (var grupo in lista.GroupBy(row => new { row.CONFIRMAENTREGA, row.FORMAPG }))
+                {
+                    var descStatusEntrega = getMovTemposConfirmaByConfirmaFormaPG(grupo.Key.CONFIRMAENTREGA, grupo.Key.FORMAPG)?.DESCRICAO;
+                    foreach (SC_NotaGerarCTRC nota in grupo)
+                    {
+                        nota.DESCSTATUSENTREGA = descStatusEntrega;
+                    }
+                }
                 return lista;
             }
             catch (Exception ex)
@@ -629,15 +656,18 @@
         private IQueryable<NOTA> filtrarNotaByNaoTemCTRCEmitidoPeriodoSaida(UNIPRODEntities contexto, DateTime dataSaidaInicio, DateTime dataSaidaFim)
         {
             // Both period limits are compared with the full time. ENTREGAPROPRIA must be exactly
-            // 1. The NOT EXISTS drops a note that already has a CTRC relation by id, or by access
-            // key. The CHAVEACESSO != null guard keeps a note without a key from matching relation
-            // rows through a null key.
+            // 1. A note is dropped when a CTRC relation already points to it by id, or by access
+            // key. The two lookups are separate NOT EXISTS tests, each a single equality on one
+            // relation column, so each can use its own index instead of one OR over both columns.
+            // The CHAVEACESSO == null branch skips the key test for a note without a key, so such
+            // a note never matches relation rows through a null key.
             return contexto.NOTA.Where(row => row.DATASAIDA >= dataSaidaInicio && row.DATASAIDA <= dataSaidaFim
                                             && row.STATUSMOV.RELCANCELADO == 0
                                             && row.TIPOMOVIMENTO.ISNOTASERVICO == false
                                             && row.TRANSPORTADORA.RESPLOGISTICA != null && row.TRANSPORTADORA.ENTREGAPROPRIA == 1
-                                            && !contexto.CTRCEMITIDONOTARELAC.Any(relac => relac.IDNOTA == row.IDNOTA
-                                                || (row.CHAVEACESSO != null && relac.NOTACHAVEACESSO == row.CHAVEACESSO)));
+                                            && !contexto.CTRCEMITIDONOTARELAC.Any(relac => relac.IDNOTA == row.IDNOTA)
+                                            && (row.CHAVEACESSO == null
+                                                || !contexto.CTRCEMITIDONOTARELAC.Any(relac => relac.NOTACHAVEACESSO == row.CHAVEACESSO)));
         }
 
         /// <summary>
